The opening of the horror face scare runs at one fixed, even pace. The dark overlay always takes four seconds, a noise burst sounds every half second, and the camera jumps every tenth of a second from start to finish, so nothing builds towards the face. Please make the length of this opening adjustable in the inspector, and allow the noise bursts and the camera jumps each to start at one pace and end at another. A final burst should still land as the opening ends. With nothing configured, the scare must play exactly as it does today.

The opening of the scare is written as a fixed script. The background and noise groups both fade to full over a literal 4.0f, and beside them nine calls to _PlayNoiseSe are separated by eight waits of 0.5 seconds. The comment there says outright that the nine sounds take four seconds to match the fades. So the length of the opening is stated in two ways that have to agree, and neither can be changed without touching code.

The camera has the same limitation. In camera state 1, Update resets m_timer each time it reaches 0.1 and starts a new random jump whose tween also lasts 0.1. The rate on the first jump is the rate on the last. For something meant to build dread that is flat: the overlay closes in, but the sounds and the shaking do not press any harder as it does.

What I want is one length for the opening, plus a start pace and an end pace for each of the two rhythms. The class already uses a Vector2 for paired values such as m_cameraMoveRange and m_tvLoopNoiseFadeTime, so a Vector2 with x as the starting interval and y as the ending one fits how the inspector is laid out. Both rhythms then go through the same small helper, which interpolates between the two by how far the opening has progressed.

The smaller option is to replace 4.0f and 0.5f with two plain floats and leave the sequence of calls unrolled. That does not work, because nine written-out calls only match a length of exactly eight intervals. A sound asset with the acceleration baked in is another route, but the comment above the calls says the sounds are deliberately triggered dynamically instead of using a dedicated effect, and I respect that. A loop is the natural shape.

Progress could be measured from real elapsed time or from the sum of the requested waits. Real time is tempting, since Update already adds up deltaTime, but WaitForSeconds resumes on the first frame after the interval has passed, so each wait overshoots a little. On a slow machine eight overshoots could add up to most of another interval, and the default opening could lose a burst. Counting down the requested time keeps the number of bursts the same whatever the frame rate, so the coroutine owns the progress value and Update only reads it. The camera pace therefore steps forward with each burst, which suits the effect.

With the defaults, the length is 4.0 and the noise pair is 0.5 and 0.5. One burst plays at once, and the remaining time goes 4.0, 3.5, 3.0 and so on down to 0.5 and then 0. That is eight waits and nine bursts, exactly what the unrolled calls give now. The values are exactly representable as floats, so no rounding creeps in. The camera pair defaults to 0.1 and 0.1, and interpolating between equal values returns that value, so the threshold and the tween length stay at 0.1.

Now take a noise pair of 0.5 and 0.1 over the same four seconds. The present code has no means of expressing this; it always waits 0.5. Under the new loop the first wait is 0.5, the second 0.45, the third 0.405, each about a tenth shorter than the one before. After fourteen waits roughly 0.144 seconds remain, and the last wait takes all of it, giving fifteen waits and sixteen bursts, the last exactly at the end of the opening.

That last step needs care. If a leftover of a few hundredths were played as its own wait, two bursts would land almost on top of each other, and float subtraction could even leave a sliver that triggers a spurious extra one. So when what would remain after an interval is below a minimum of 0.05 seconds, the current wait absorbs it. Since the wait is then set equal to the remaining time, the subtraction gives exactly zero and the loop ends cleanly. A length that is not a multiple of the interval also works: 4.2 seconds with 0.5 gives eight full waits, one of 0.2 and ten bursts.

The same minimum bounds the interpolated interval from below. An interval of zero or less typed into the inspector would otherwise leave the remaining time unchanged or growing, and the opening would never finish. For the camera it prevents a tween of zero length being restarted every frame. The default of 0.1 is above the bound, so it is not affected. A length of zero skips the loop altogether, which also avoids dividing by it; one burst plays and the sequence moves on.

Some state has to follow. The progress value goes back to zero in BeginHorrorFace beside the other resets, so a second call to that public method starts at the opening pace, and it is set to one after the loop. The summary on m_cameraState promises jumps every 0.1 s, which would become false, so it needs to describe the configured interval. The comment in Update about jumps every 0.1 s needs the same treatment.

Nothing changes for callers. The title screen adds the UI_HorrorFace prefab and gets this component from it, and a test finds it by type; neither depends on the pacing. The prefab has no stored values for the new settings, so Unity should keep the field initialisers, and that is why I give the fields explicit defaults. It is still worth opening the prefab once to confirm that the inspector shows 4, 0.5 and 0.1.

A play mode test should pin the default first: nine bursts in the opening, with the raycast blocker switched on only after the ninth. A second case with a pair of 0.5 and 0.1 should expect sixteen bursts and shrinking gaps up to the final, stretched one. A third with a zero interval should show that the opening still ends. Counting calls is safer than checking exact times, since the waits resume on frame boundaries.

@@ -27,6 +27,10 @@
     /// itself.
     /// </summary>
     private const int TITLE_HORROR_FACE_SYSTEM_SWITCH_ID  = 38; // テレビの中が見える発生済みフラグ
+    /// <summary>
+    /// Shortest interval, in seconds, allowed between noise SEs or camera jumps in the build-up.
+    /// </summary>
+    private const float MIN_BUILD_UP_INTERVAL = 0.05f; // 盛り上げ中の最小間隔
 
     // **********************************
     // ■ クラス宣言
@@ -98,6 +102,24 @@
     [Header("カメラの動く速さ")]
     [SerializeField] private float m_cameraSpeed;
 
+    /// <summary>
+    /// Seconds from the start of the sequence until input is blocked. The overlay fades in over
+    /// the same time.
+    /// </summary>
+    [Header("盛り上げの長さ")]
+    [SerializeField] private float m_buildUpTime = 4.0f;
+    /// <summary>
+    /// Seconds between noise SEs: x at the start of the build-up, y at its end. Equal values keep
+    /// an even pace.
+    /// </summary>
+    [Header("盛り上げ中のノイズSE間隔(開始, 終了)")]
+    [SerializeField] private Vector2 m_buildUpNoiseInterval = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Seconds between random camera jumps: x at the start of the build-up, y at its end.
+    /// </summary>
+    [Header("盛り上げ中のカメラ移動間隔(開始, 終了)")]
+    [SerializeField] private Vector2 m_buildUpCameraInterval = new Vector2(0.1f, 0.1f);
+
     [Header("怖い顔の抽選間隔")]
     [SerializeField] private float m_activateIntervalTime;
     [Header("怖い顔の発生確率")]
@@ -106,10 +128,15 @@
     private bool m_isHorrorFace; // 怖い顔フラグ
     private bool m_isHorrorFaceMove; // 怖い顔動作フラグ
     /// <summary>
-    /// 0 means Update does not move the camera, 1 means random jumps every 0.1 s, and 2 means a
-    /// steady downward scroll that wraps.
+    /// 0 means Update does not move the camera, 1 means random jumps at the interval given by
+    /// m_buildUpCameraInterval, and 2 means a steady downward scroll that wraps.
     /// </summary>
     private int m_cameraState; // カメラの状態
+    /// <summary>
+    /// Progress of the build-up from 0 to 1. The coroutine advances it at each noise SE, and
+    /// Update reads it for the camera jumps.
+    /// </summary>
+    private float m_buildUpRate; // 盛り上げの進行度
     /// <summary>
     /// Shared timer with three uses: the countdown between draws while on standby, the step clock
     /// for camera state 1, and the elapsed time for the face noise.
@@ -162,13 +189,15 @@
                     // The face-move flag is only set after state 2 begins, so the timer is never
                     // advanced twice in one frame.
                     m_timer += Time.deltaTime;
-                    // Every 0.1 s the timer resets and a new random Y is chosen. DOKill first
-                    // drops the unfinished jump so two tweens do not fight.
-                    if (m_timer >= 0.1f)
+                    // Each time the interval passes, the timer resets and a new random Y is
+                    // chosen. The jump lasts as long as the interval. DOKill first drops the
+                    // unfinished jump so two tweens do not fight.
+                    float cameraInterval = _GetBuildUpInterval(m_buildUpCameraInterval);
+                    if (m_timer >= cameraInterval)
                     {
                         m_timer = 0.0f;
                         m_cameraTransform.DOKill();
-                        m_cameraTransform.DOMoveY(Random.Range(m_cameraMoveRange.x, m_cameraMoveRange.y), 0.1f).SetEase(Ease.InOutElastic);
+                        m_cameraTransform.DOMoveY(Random.Range(m_cameraMoveRange.x, m_cameraMoveRange.y), cameraInterval).SetEase(Ease.InOutElastic);
                     }
                     break;
 
@@ -231,6 +260,7 @@
         m_canvasGroup.alpha = 1.0f;
         m_backgroundCanvasGroup.alpha = 0.0f;
         m_faceCanvasGroup.alpha = 0.0f;
+        m_buildUpRate = 0.0f;
         m_cameraState = 0;
         m_timer = 0.0f;
 
@@ -255,29 +285,30 @@
         m_tvLoopNoiseAudioSource.DOFade(0.1f, m_tvLoopNoiseFadeTime.x);
 
         // 黒背景フェードイン
-        m_backgroundCanvasGroup.DOFade(1.0f, 4.0f).SetEase(Ease.InOutBounce);
+        m_backgroundCanvasGroup.DOFade(1.0f, m_buildUpTime).SetEase(Ease.InOutBounce);
         // ノイズフェードイン
-        m_noiseCanvasGroup.DOFade(1.0f, 4.0f).SetEase(Ease.InOutBounce);
+        m_noiseCanvasGroup.DOFade(1.0f, m_buildUpTime).SetEase(Ease.InOutBounce);
 
         // Time.timeScaleが利用できないため専用SEを使わずに動的に鳴らす
         _PlayNoiseSe();
-        // Nine noise SEs 0.5 s apart take 4 s, matching the 4-second fades started above.
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
-        yield return new WaitForSeconds(0.5f);
-        _PlayNoiseSe();
+        // The waits add up to m_buildUpTime, matching the fades started above. With the default
+        // values this is nine noise SEs 0.5 s apart.
+        float remainTime = m_buildUpTime;
+        while (remainTime > 0.0f)
+        {
+            m_buildUpRate = 1.0f - remainTime / m_buildUpTime;
+            float noiseInterval = _GetBuildUpInterval(m_buildUpNoiseInterval);
+            // The last wait takes whatever is left, so the final SE lands on the end of the
+            // build-up and no tiny extra wait follows it.
+            if (remainTime - noiseInterval < MIN_BUILD_UP_INTERVAL)
+            {
+                noiseInterval = remainTime;
+            }
+            yield return new WaitForSeconds(noiseInterval);
+            remainTime -= noiseInterval;
+            _PlayNoiseSe();
+        }
+        m_buildUpRate = 1.0f;
 
         // 他の操作を禁止
         m_raycastBlockObj.SetActive(true);
@@ -372,4 +403,15 @@
         // 1.5, so repeated calls sound different.
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(m_noiseSeList[index], m_noiseSeVolume * Random.Range(1.0f, 2.0f), Random.Range(0.5f, 1.5f));
     }
+
+    /// <summary>
+    /// 盛り上げの進行度に応じた間隔を取得
+    /// </summary>
+    /// <param name="interval">x: 開始時の間隔, y: 終了時の間隔</param>
+    /// <returns>間隔(秒)</returns>
+    private float _GetBuildUpInterval(Vector2 interval)
+    {
+        // The lower bound keeps a zero or negative setting from stalling the build-up.
+        return Mathf.Max(Mathf.Lerp(interval.x, interval.y, m_buildUpRate), MIN_BUILD_UP_INTERVAL);
+    }
 }
